The template BOM tests only work with the smallest possible data. The save check expects a single parameter row under a single line, the version filter has only one row to find, and the delete check seeds headers with no lines at all. Parameters landing under the wrong line, a list that stops at the first match, or a delete that reaches into another version's lines would all go unnoticed. Please cover documents with several lines and parameters, several versions matching one filter, and a delete beside a complete BOM that must stay intact.

These tests describe a three-level tree: a header, its detail lines and the parameter lines under each of them. The data they use hardly has that shape. The parameter assertion in the save test expects exactly one row, built as the header id plus one followed by 2.5 and Width. With one parameter under one line, there is no second parent it could be attached to by mistake, so the check says little about how siblings are kept apart.

Suppose Save returns header id 7. The present assertion wants the single row "8 2.5 Width". An implementation that hangs every parameter off the first detail it inserted produces that row, and so does one that drops everything after the first parameter. With two lines, where the first carries Width and Height and the second carries Depth, the expected rows become "1 2.5 Width", "1 3.5 Height" and "2 4.5 Depth". The first fault now yields "1 4.5 Depth" instead of "2 4.5 Depth" and fails. The second loses at least the Height row and fails too.

For that case I don't want to guess more generated ids than I have to. The present test pins the detail id as the header id plus one, but nothing here tells me which id a second detail gets once parameters have been stored in between. Joining the parameter table to the detail table and reporting SLNO next to the value states the real requirement, which is that a parameter belongs to the line it was sent with. It holds however the ids are handed out. The detail rows are also read back with their parent id, so both lines have to point at the returned header.

The select test seeds version V1 as row 1 and V2 as row 2, filters on V2 and expects only "2 20 V2 Sheet2". A list that returned just the first hit would satisfy it. Adding a third row, also V2, with quantity 30 and Sheet3, makes the expected result two rows while V1 must still be left out. Nothing in the criteria asks for an order, so I sort the returned rows by Id before comparing. Otherwise the test would quietly demand an ordering that the request never mentions.

The delete test seeds two headers and no lines, so it can't show what happens to the lines of a version that stays. I leave that test as it is and add a separate one. It saves the two-line document, puts a bare header beside it, deletes that bare header, and then checks that the saved header, its two detail rows and its three parameter rows are all still there.

The number of the bare header deserves some thought. If I give it the saved header's id plus one, it matches the id the save test expects for the first detail line. With a saved header 7, the detail is 8 and the header to be deleted is 8 as well. A delete that passed a header id to the parameter table as if it were a detail id would then take away Width and Height, and the join would return only "2 4.5 Depth". An unrelated number would let that confusion through. The header table holds only the saved row at that point, so the number is free there.

I considered deleting the saved tree itself and asserting that its lines disappear. These tests don't say whether Delete is meant to take the lines along or to refuse while they exist, so such an assertion would be inventing behaviour. Requiring that another version's rows survive is correct under either rule, so I stop there and leave the other question to be settled against the business class.

Two tests need the same document and the same joined query, so both become constants at the top of the class. That keeps the expected rows comparable between saving and deleting. I use fractional parameter values, as the present 2.5 already does, because a whole number might come back from the database with or without a decimal part and the comparison is on text. Both lines use -1 for the part id, so no part has to be seeded.

The comment at the head of the file says that the tests other than save seed their rows directly. That stops being accurate once a delete test begins with a save, so it needs rewording. What remains to be checked by running it is that Save accepts two lines sharing part id -1; it probably does, since that value looks like a placeholder for no part.

@@ -2,8 +2,8 @@
  * Exercises save, select-list and delete for template bills of materials, and each test first
  * wipes the three BOM tables through Clear. Save sends one nested JSON document: a header with
  * detail lines, each holding parameter lines. The assertions read every table back as space-joined
- * rows. The other tests seed rows directly and call the business class by name through
- * Program.Run.
+ * rows. The select and delete tests seed header rows directly, and one delete test also saves
+ * a whole tree first. The business class is always called by name through Program.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,22 @@
 {
     public class ItemTemplateBOMBLLTests
     {
+        /// <summary>
+        /// A new version V3 with two detail lines: the first holds two parameters, the second one.
+        /// </summary>
+        private const string TwoLineBOM = "{\"ItemTemplateBOMId\":0,\"ItemTemplatePartId\":-1,\"ItemTemplateBOMProductionQty\":30,\"ItemTemplateBOMVersionName\":\"V3\",\"ItemTemplateBOMDetailArray\":["
+            + "{\"ItemTemplateBOMDetailSlNo\":1,\"ItemTemplatePartId\":-1,\"ItemTemplateBOMDetailQuantity\":4,\"ItemTemplateBOMDetailParameterArray\":["
+            + "{\"ItemTemplateBOMDetailParameterSlNo\":1,\"ItemTemplateBOMDetailParameterParameterValue\":2.5,\"ItemTemplateBOMDetailParameterParameterTextValue\":\"Width\"},"
+            + "{\"ItemTemplateBOMDetailParameterSlNo\":2,\"ItemTemplateBOMDetailParameterParameterValue\":3.5,\"ItemTemplateBOMDetailParameterParameterTextValue\":\"Height\"}]},"
+            + "{\"ItemTemplateBOMDetailSlNo\":2,\"ItemTemplatePartId\":-1,\"ItemTemplateBOMDetailQuantity\":6,\"ItemTemplateBOMDetailParameterArray\":["
+            + "{\"ItemTemplateBOMDetailParameterSlNo\":1,\"ItemTemplateBOMDetailParameterParameterValue\":4.5,\"ItemTemplateBOMDetailParameterParameterTextValue\":\"Depth\"}]}]}";
+
+        private const string DetailRows = "SELECT ITEMTEMPLATEBOMID || ' ' || SLNO || ' ' || QUANTITY FROM MITEMTEMPLATEBOMDETAIL ORDER BY SLNO";
+
+        /// <summary>Shows each parameter next to the SLNO of the line it hangs off.</summary>
+        private const string ParameterRowsByLine = "SELECT D.SLNO || ' ' || P.PARAMETERVALUE || ' ' || P.PARAMETERTEXTVALUE FROM MITEMTEMPLATEBOMDETAILPARAMETER P"
+            + " JOIN MITEMTEMPLATEBOMDETAIL D ON D.ITEMTEMPLATEBOMDETAILID = P.ITEMTEMPLATEBOMDETAILID ORDER BY D.SLNO, P.PARAMETERVALUE";
+
         /// <summary>
         /// Deletes run from parameter lines to detail lines to headers, so no child row is left
         /// pointing at a removed parent.
@@ -48,16 +64,46 @@
         }
 
         [Fact]
+        public void SaveKeepsEachParameterUnderItsOwnLine()
+        {
+            Clear();
+
+            int id = (int)Program.Run("ItemTemplateBOMBLL", "Save", new[] { TwoLineBOM }, TestDatabase.Login());
+
+            Assert.Equal(new[] { id + " 1 4", id + " 2 6" }, TestDatabase.Rows(DetailRows));
+            Assert.Equal(new[] { "1 2.5 Width", "1 3.5 Height", "2 4.5 Depth" }, TestDatabase.Rows(ParameterRowsByLine));
+        }
+
+        [Fact]
         public void GetSelectListItemTemplateBOMReturnsOnlyTheMatchingVersions()
         {
             Clear();
-            TestDatabase.Execute("INSERT INTO MITEMTEMPLATEBOM (ITEMTEMPLATEBOMID, PRODUCTIONQTY, VERSIONNAME, SPREADSHEETNAME) VALUES (1, 10, 'V1', 'Sheet1'), (2, 20, 'V2', 'Sheet2')");
+            TestDatabase.Execute("INSERT INTO MITEMTEMPLATEBOM (ITEMTEMPLATEBOMID, PRODUCTIONQTY, VERSIONNAME, SPREADSHEETNAME) VALUES (1, 10, 'V1', 'Sheet1'), (2, 20, 'V2', 'Sheet2'), (3, 30, 'V2', 'Sheet3')");
             string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"VersionName\",\"FieldValue\":\"V2\",\"OperationType\":\"EqualTo\"}]}]}";
 
             string json = (string)Program.Run("ItemTemplateBOMBLL", "GetSelectListItemTemplateBOM", new[] { criteria }, TestDatabase.Login());
 
             List<ItemTemplateBOMPicklistDTO> rows = JsonConvert.DeserializeObject<List<ItemTemplateBOMPicklistDTO>>(json);
-            Assert.Equal(new[] { "2 20 V2 Sheet2" }, rows.Select(r => r.Id + " " + r.ProductionQty + " " + r.VersionName + " " + r.SpreadSheetName));
+            // The criteria ask for no order, so the rows are sorted here before comparing.
+            Assert.Equal(new[] { "2 20 V2 Sheet2", "3 30 V2 Sheet3" }, rows.OrderBy(r => r.Id).Select(r => r.Id + " " + r.ProductionQty + " " + r.VersionName + " " + r.SpreadSheetName));
+        }
+
+        [Fact]
+        public void DeleteLeavesTheLinesOfOtherVersionsAlone()
+        {
+            Clear();
+            int kept = (int)Program.Run("ItemTemplateBOMBLL", "Save", new[] { TwoLineBOM }, TestDatabase.Login());
+            // The header to delete shares its number with the first detail line of the kept version,
+            // so mixing up header ids and detail ids would cost that line its parameters.
+            int removed = kept + 1;
+            TestDatabase.Execute("INSERT INTO MITEMTEMPLATEBOM (ITEMTEMPLATEBOMID, PRODUCTIONQTY, VERSIONNAME) VALUES (" + removed + ", 10, 'V1')");
+
+            bool deleted = (bool)Program.Run("ItemTemplateBOMBLL", "Delete", new[] { removed.ToString() }, TestDatabase.Login());
+
+            Assert.True(deleted);
+            Assert.Equal(new[] { kept + " V3" }, TestDatabase.Rows("SELECT ITEMTEMPLATEBOMID || ' ' || VERSIONNAME FROM MITEMTEMPLATEBOM"));
+            Assert.Equal(new[] { kept + " 1 4", kept + " 2 6" }, TestDatabase.Rows(DetailRows));
+            Assert.Equal(new[] { "1 2.5 Width", "1 3.5 Height", "2 4.5 Depth" }, TestDatabase.Rows(ParameterRowsByLine));
         }
 
         [Fact]
